ITextContext can tell a caller how wide a string is at a given font size, but it cannot answer the reverse question: how many leading characters of a string fit into an available width. Code that has to wrap or clip text must therefore run its own trial measurements. We want that answer available for any text context, consistent with the measured widths and never cutting a surrogate pair in half. Existing implementations must keep compiling unchanged, and existing measurements must stay as they are.

ITextContext measures in one direction only. MeasureWidth(string text, double fontSize) takes a complete string and returns its width, and the overload after it also hands back amf glyphs. Neither accepts a limit. The summary mentions a truncated flag on the fullest overload, but a flag of that kind can only say that something was cut, not how many characters were kept. A caller with a string and a column width therefore has to measure prefixes in a loop of its own, and it has to remember surrogate pairs while doing so.

The direct way would be a new interface member, but ITreeNode2 and IGraphicsHost both inherit ITextContext, so every class behind them would have to implement it. A default interface body would avoid that, but it needs runtime support that I would have to check for this program. An extension method needs neither. I therefore put FitLength in a static class after the interface, where any ITextContext can use it and no implementation changes. Overload resolution for the present MeasureWidth calls is untouched, because the new method has its own name.

The summary also lists a member for character width, and adding up single widths would be cheaper. I prefer to measure prefixes with MeasureWidth, because a sum can disagree with the measured string if an implementation applies kerning, and a single char cannot represent a surrogate pair. The search is binary, so a long string needs only a logarithmic number of measurements. This relies on longer text never measuring narrower than its own prefix, so I state that expectation next to the string overload. If an implementation breaks it slightly, the result may be shorter than the best one, but any non-zero result is still a prefix that was measured and found to fit.

Suppose every character is 5 wide and the text is "abcdef" with a limit of 17. Today MeasureWidth gives 30 for the whole string, and the caller learns only that it is too wide. FitLength measures three characters (15, fits), then five (25, too wide), then four (20, too wide), and returns 3. With a limit of 30 it returns 6, since a width equal to the limit counts as fitting.

Surrogate pairs need care inside the search, not only at its end, because otherwise MeasureWidth would receive half a pair. When the midpoint falls between the two halves, I measure up to the end of the pair, and on failure the upper bound drops to just before the pair. Take "a" followed by one pair, so the length is 3, with widths 5 and 10. A limit of 12 first tries all three chars (15, too wide) and then one (5), and returns 1. A limit of 15 returns 3. An empty string gives 0, and so does a limit smaller than the first character.

Tests should use a stub context with fixed widths and pin down these cases: the exact-width boundary, nothing fitting, everything fitting, and a pair at the cut. The stub should also assert that it never receives a string ending in half of a pair that is intact in the input. I leave ContentObject out, because its start and length may count something other than characters, and that has to be checked before a similar search over it would be safe.

@@ -5,7 +5,8 @@
 /// by start and length, optionally returning amf glyphs or taking an exact flag; the fullest one
 /// also outputs height and a truncated flag. Further members give character width, line height,
 /// decoded text, user-space conversion, offset and scale, TryGetContent, a buffer,
-/// Open/Close/Refresh, presence checks, and get/set ContentState.
+/// Open/Close/Refresh, presence checks, and get/set ContentState. The reverse of measuring a
+/// string, finding how much of it fits a width, is TextContextExtensions.FitLength.
 /// </summary>
 internal interface ITextContext : IDrawingContext, IDocumentNode2, IDocumentNode
 {
@@ -27,6 +28,7 @@
     string GetFontFamily();
     string GetEncodingName();
     string GetFullName();
+    // FitLength searches with this overload: a text should never measure narrower than its own prefix.
     double MeasureWidth(string text, double fontSize);
     double MeasureWidth(string text, double fontSize, out amf[] glyphs);
     double MeasureWidth(ContentObject content, double fontSize);
@@ -56,3 +58,35 @@
     ContentState GetState();
     void SetState(ContentState state);
 }
+
+/// <summary>
+/// Text operations built on the members of ITextContext, so implementations need not supply them.
+/// </summary>
+internal static class TextContextExtensions
+{
+    /// <summary>
+    /// Returns how many leading characters of text fit into maxWidth, which is in the unit that
+    /// MeasureWidth returns. The result is 0 when nothing fits and text.Length when everything
+    /// does. It never separates the two halves of a surrogate pair.
+    /// </summary>
+    public static int FitLength(this ITextContext context, string text, double fontSize, double maxWidth)
+    {
+        int low = 0;
+        int high = text.Length;
+        while (low < high)
+        {
+            int middle = low + (high - low + 1) / 2;
+            // Measure up to the end of a pair instead of cutting through it.
+            int end = char.IsSurrogatePair(text, middle - 1) ? middle + 1 : middle;
+            if (context.MeasureWidth(text.Substring(0, end), fontSize) <= maxWidth)
+            {
+                low = end;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
+    }
+}
